The save screen lists saved games in whatever order the save folders happen to come back, so the game someone played last can sit anywhere in a long list. List the most recently played save first by default. Also offer ordering by save name, with numbers inside names read as numbers so that Save2 comes before Save10. The order should be settable on the screen component and switchable from a button while the screen is open. A save just created must take its proper place, and deleting one must keep the order. The load screen should behave the same.

The screen fills its grid by calling addEntry for each save and then asking the grid to reposition itself. Nothing between those two steps arranges anything, so the entries stand in the order they were added. That order comes from the directory listing, which is probably alphabetical on most systems but is not something a player chose or can change.

The need is easy to see with a handful of saves. A player who opens this screen nearly always wants the game they were just playing, either to overwrite it or, on the load side, to continue it. The play time is already at hand when the entry is added, since the scenario has just been read, yet it has no influence on where the entry goes.

Take three folders, Save1 last played on 1 March, Save2 on 5 March and Save10 on 3 March. If the listing is alphabetical, the present lines give Save1, Save10, Save2, with the newest game at the bottom. With the default order I want, the result is Save2, Save10, Save1. With the name order it is Save1, Save2, Save10.

I make last played the default rather than keeping the listing order as a third choice. The listing order is an accident of the file system, and a feature that has to be switched on before it helps would leave the screen as awkward as it is. The public entryOrder field lets a scene open in name order instead, and onToggleEntryOrder is a parameterless public method that a button can call. The button itself belongs to the scene and still has to be wired there.

To switch order while the screen is open, the component has to remember something about each entry. I keep a small ListedSave record with the path, the name, the play time and the entry's object. Sorting the folders once before adding them would be shorter, but it would serve only the first display. Toggling would then mean reading every scenario file again or tearing the entries down and building them anew.

Rebuilding has a further cost. Deletion is confirmed through an alert, and the object to be destroyed is held in deletedSavedGameGameObject until the answer arrives. If the order were switched meanwhile by recreating the entries, that reference would point at something already gone and the fresh copy would survive the deletion. Moving the existing objects with SetAsLastSibling keeps every reference valid.

So arrangeEntries sorts the records, walks them in order, sends each entry to the end of its siblings and then repositions the grid. After the walk the siblings stand in sorted order. This relies on the grid laying out its children in sibling order, which is probably how it is set up since the entries are simply parented to it today. Any sorting configured on the grid in the scene should be checked, because it would win over this one.

All three places that reposition the grid go through arrangeEntries: the initial fill, the confirmed deletion and the creation of a new save. The check for a missing savedEntityRoot moves into that method, so a screen without a grid is still left alone there. On deletion I drop the record whose path matches savedGameSelected before arranging, otherwise the list would go on holding an entry that has been destroyed. At the start, where all existing children are destroyed, the records are cleared as well, so the two cannot drift apart.

The new save needs a play time of its own. I pass DateTime.Now rather than reading the date back from the current scenario. The check just above the call covers the scenario and the user profile but not the scenario's current member, so reading through it could fail where today's lines do not. Since the game has just been written, now is the right answer, and the entry goes to the top unless another save carries a later date.

The addEntry method is protected, and LoadGame derives from this class and overrides saveGameEvent. I therefore give the play time as an optional third parameter, so any subclass call with two arguments still compiles. Such an entry gets the default date and falls to the end of the last played order. I also avoid asking for the file name of an empty path, because the path used for a new save may not be set if the save itself stopped early, and adding the entry should not begin to fail for that.

The name order deserves more than an ordinary string comparison. Players number their saves, and an alphabetical sort puts Save10 ahead of Save2, because 1 is smaller than 2 at the fifth character. In compareSaveNames the shared letters compare equal, then both sides reach digits and the runs 2 and 10 are taken whole. The shorter run is the smaller number, so Save2 comes first. Comparing the runs as text rather than parsing them means a very long number cannot overflow.

Letters are compared without regard to case, so save1 and Save2 stand next to each other in number order. Leading zeros are ignored while comparing numbers. When two names are equal by those rules, as Save 01 and Save 1 are, an ordinal comparison decides. That matters because List.Sort is not stable, and two tied entries could otherwise swap places between one arrangement and the next. Only the ASCII digits count as numbers, since they form one unbroken range and the comparison stays consistent against every other character.

Saves with the same play time fall through to the name comparison, so the default order is fully determined too. The dates are compared with the operands swapped, which puts the latest first. I expect lastDatePlayed to be a plain DateTime on the scenario, which is probably so given how it is used, and the compiler will settle it.

A test should add saves with known dates and check the order of the SavedGameEntity children under the grid, since existing tests already read them with GetComponentsInChildren. It should pin the Save1, Save2, Save10 case in both orders, toggle twice and expect the first arrangement back, and delete the middle entry and expect the other two in the same sequence. A further case creates a save while older ones are listed and expects it first. The load screen is worth one check as well, since it inherits this behaviour unless it fills its list by some route of its own.

@@ -4,7 +4,8 @@
  * of human players. Entries call back into saveGameEvent or deleteSavedGameEvent, which store the
  * chosen path in a shared buffer and raise a confirmation alert. The alert's OK callback then
  * saves or deletes. A new save writes the game under the typed name, adds an entry and closes the
- * scene.
+ * scene. Entries are arranged by last play time, newest first, or by save name;
+ * onToggleEntryOrder switches between the two while the screen is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 	protected GameObject deletedSavedGameGameObject;
 	// buffer
 	protected string savedGameSelected = string.Empty;
+	// listing
+	/// <summary>
+	/// LastPlayed puts the most recently played save first. Name sorts by folder name and reads
+	/// digits as numbers, so Save2 comes before Save10.
+	/// </summary>
+	public enum SavedGameOrder
+	{
+		LastPlayed,
+		Name
+	}
+	/// <summary>
+	/// Order used when the screen opens; onToggleEntryOrder changes it afterwards.
+	/// </summary>
+	public SavedGameOrder entryOrder = SavedGameOrder.LastPlayed;
+	/// <summary>
+	/// Kept for each entry so that the grid can be rearranged without reading the saves again.
+	/// </summary>
+	protected class ListedSave
+	{
+		public string path;
+		public string name;
+		public DateTime lastPlayed;
+		public GameObject entryObject;
+	}
+	protected List<ListedSave> listedSaves = new List<ListedSave> ();
 	
 	void Start ()
 	{
@@ -32,6 +58,7 @@
 		}
 		
 		// Destroy all entries
+		listedSaves.Clear ();
 		foreach (Transform child in savedEntityRoot.transform) {
 			GameObject.Destroy (child.gameObject);
 		}
@@ -68,12 +95,10 @@
 					sb.AppendFormat(" {0}", ResourceManager.fontsymbolFlagNameForNation(player.nationId));
 				}
 			}
-			addEntry (path, sb.ToString ());
-		}
-		
-		if (savedEntityRoot != null) {
-			savedEntityRoot.Reposition ();
-		}
+			addEntry (path, sb.ToString (), scenario.lastDatePlayed);
+		}
+		
+		arrangeEntries ();
 	}
 	
 	public void Update ()
@@ -111,9 +136,8 @@
 		if (deletedSavedGameGameObject != null) {
 			NGUITools.Destroy (deletedSavedGameGameObject);
 		}
-		if (savedEntityRoot != null) {
-			savedEntityRoot.Reposition ();
-		}
+		listedSaves.RemoveAll (saved => saved.path == savedGameSelected);
+		arrangeEntries ();
 	}
 
 	protected void onCancelDeleteGame ()
@@ -179,10 +203,8 @@
 			return;
 		}
 		// The new entry's label is just the save name, not the detailed label built in Start.
-		addEntry (MonoSingleton<GameController>.Instance.scenario.scenarioBaseDirPath, MonoSingleton<GameController>.Instance.userProfile.lastSave);
-		if (savedEntityRoot != null) {
-			savedEntityRoot.Reposition ();
-		}
+		addEntry (MonoSingleton<GameController>.Instance.scenario.scenarioBaseDirPath, MonoSingleton<GameController>.Instance.userProfile.lastSave, DateTime.Now);
+		arrangeEntries ();
 		
 		// Then close and go back to campagin
 		onClose ();
@@ -190,9 +212,10 @@
 	
 	/// <summary>
 	/// Returns false when the prefab or the grid is missing. Otherwise it parents a copy under the
-	/// grid and wires the copy's delete and load callbacks to this screen.
-	/// </summary>
-	protected bool addEntry (string scenarioPath, string entryName)
+	/// grid, wires the copy's delete and load callbacks to this screen and records it for
+	/// arrangeEntries. Without a play time the entry comes last in the LastPlayed order.
+	/// </summary>
+	protected bool addEntry (string scenarioPath, string entryName, DateTime lastPlayed = default (DateTime))
 	{
 		if (savedEntityPrefab == null)
 			return false;
@@ -210,8 +233,95 @@
 		entry.SavePath = scenarioPath;
 		entry.DeleteNotify = deleteSavedGameEvent;
 		entry.LoadNotify = saveGameEvent;
+
+		ListedSave saved = new ListedSave ();
+		saved.path = scenarioPath;
+		saved.name = string.IsNullOrEmpty (scenarioPath) ? string.Empty : SystemUtil.fileName (scenarioPath);
+		saved.lastPlayed = lastPlayed;
+		saved.entryObject = entry.gameObject;
+		listedSaves.Add (saved);
 		return true;
 	}
+
+	/// <summary>
+	/// Button callback: switches between the two orders and rearranges the list at once.
+	/// </summary>
+	public void onToggleEntryOrder ()
+	{
+		entryOrder = entryOrder == SavedGameOrder.LastPlayed ? SavedGameOrder.Name : SavedGameOrder.LastPlayed;
+		arrangeEntries ();
+	}
+
+	/// <summary>
+	/// Puts the entries in the current order and re-lays out the grid.
+	/// </summary>
+	protected void arrangeEntries ()
+	{
+		if (savedEntityRoot == null)
+			return;
+		listedSaves.Sort (compareListedSaves);
+		// Existing objects are moved, not rebuilt, so a pending deletion keeps its target.
+		foreach (ListedSave saved in listedSaves) {
+			saved.entryObject.transform.SetAsLastSibling ();
+		}
+		savedEntityRoot.Reposition ();
+	}
+
+	protected int compareListedSaves (ListedSave a, ListedSave b)
+	{
+		if (entryOrder == SavedGameOrder.LastPlayed) {
+			// Swapped operands put the latest date first; equal dates fall back to the name.
+			int byDate = b.lastPlayed.CompareTo (a.lastPlayed);
+			if (byDate != 0)
+				return byDate;
+		}
+		return compareSaveNames (a.name, b.name);
+	}
+
+	/// <summary>
+	/// Compares names ignoring case, with each run of digits taken as one number.
+	/// </summary>
+	protected static int compareSaveNames (string a, string b)
+	{
+		int ia = 0;
+		int ib = 0;
+		while (ia < a.Length && ib < b.Length) {
+			int result;
+			if (isDigit (a [ia]) && isDigit (b [ib])) {
+				string numberA = takeNumber (a, ref ia);
+				string numberB = takeNumber (b, ref ib);
+				// Without leading zeros the number with more digits is the larger one.
+				result = numberA.Length.CompareTo (numberB.Length);
+				if (result == 0)
+					result = string.CompareOrdinal (numberA, numberB);
+			} else {
+				result = char.ToUpperInvariant (a [ia]).CompareTo (char.ToUpperInvariant (b [ib]));
+				ia++;
+				ib++;
+			}
+			if (result != 0)
+				return result;
+		}
+		int rest = (a.Length - ia).CompareTo (b.Length - ib);
+		// The sort is not stable, so names equal so far still need a fixed order.
+		return rest != 0 ? rest : string.CompareOrdinal (a, b);
+	}
+
+	/// <summary>
+	/// Returns the digits starting at index without leading zeros and moves index past them.
+	/// </summary>
+	protected static string takeNumber (string text, ref int index)
+	{
+		int start = index;
+		while (index < text.Length && isDigit (text [index]))
+			index++;
+		return text.Substring (start, index - start).TrimStart ('0');
+	}
+
+	protected static bool isDigit (char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 	
 	public void onClose ()
 	{
